The A9 export request always looks up registry office equivalences for the ColegioGestores platform, so an export meant for another platform cannot get that platform's office codes. Let whoever builds the request choose the platform, while requests built as today keep using ColegioGestores.

The constructor of EntExportacionA9Request takes no arguments and builds all its relations itself. In the one between DGTREGIST and DGTEQUIVA, the condition on EQUTIPPLA compares the column with the integer value of TipoPlataforma.ColegioGestores, written straight into the line. The equivalence table evidently keeps rows per platform, since the join has to filter on one, yet a caller has no say in which. The only way round it is to dig the condition out of RelationList after construction and replace it, which is fragile.

The platform has to be known while the relations are being built, so I take it as a constructor argument. A settable property would look lighter, but the condition text is fixed during construction, and a later assignment would not reach it unless the relation were rebuilt. I also prefer a separate parameterless constructor to an optional parameter: generic code with a new() constraint, or creation by reflection, needs a real one, and the service contract's Get and BeginGet take this type, so existing ways of creating it should stay valid. That constructor simply passes ColegioGestores on.

With new EntExportacionA9Request(), the constant compared with EQUTIPPLA is the number of ColegioGestores as text, both now and afterwards. Suppose another member of TipoPlataforma has the value 7: today no constructor call can produce a condition with "7", whereas passing that member will give exactly that. The EQUTIPEQU condition still uses TipoEquivalencia.Registro, and the relation remains a left one, so an office without an equivalence on the chosen platform should keep its row with no platform code.

A test should pin down that the parameterless form yields the same relations, in the same order, as passing ColegioGestores, and that another platform alters only the EQUTIPPLA constant. One thing still has to be checked: the choice lives only in RelationList, so it reaches the service only if that list travels with the request, which is probably so.

@@ -384,10 +384,19 @@
         public bool ExportarFichaElectronica { get => _ExportarFichaElectronica; set => _ExportarFichaElectronica = value; }
 
         /// <summary>
+        /// Builds the request with the registry office equivalences of ColegioGestores.
+        /// </summary>
+        public EntExportacionA9Request()
+            : this(TipoPlataforma.ColegioGestores)
+        {
+        }
+
+        /// <summary>
         /// Adds seven relations to RelationList, five inner and two left, each built from
         /// column-to-column or constant-to-column conditions.
         /// </summary>
-        public EntExportacionA9Request()
+        /// <param name="pPlataforma">Platform whose registry office equivalences are joined.</param>
+        public EntExportacionA9Request(TipoPlataforma pPlataforma)
         {
             // Protocols match registry-protocol rows on both the protocol code and the branch
             // (ProDelega against RegDelega). Rows with the same code in another branch therefore
@@ -425,11 +434,11 @@
             this.RelationList.Add(DGTREGPRO_DGTREGIST);
 
             // Besides the office key, two conditions compare constants with columns. Each constant
-            // is an enum's integer value rendered as text, so only equivalence rows for that
-            // platform and for registry equivalences are joined.
+            // is an enum's integer value rendered as text, so only equivalence rows for the
+            // requested platform and for registry equivalences are joined.
             List<Condition> ConditionsDGTREGIST_DGTEQUIVA = new List<Condition>();
             ConditionsDGTREGIST_DGTEQUIVA.Add(new Condition(TipoTablaBD.DGTREGIST + ".RegNumInt", TipoTablaBD.DGTEQUIVA + ".EQUVALDIA"));
-            ConditionsDGTREGIST_DGTEQUIVA.Add(new Condition(((int)TipoPlataforma.ColegioGestores).ToString(), TipoTablaBD.DGTEQUIVA + ".EQUTIPPLA"));
+            ConditionsDGTREGIST_DGTEQUIVA.Add(new Condition(((int)pPlataforma).ToString(), TipoTablaBD.DGTEQUIVA + ".EQUTIPPLA"));
             ConditionsDGTREGIST_DGTEQUIVA.Add(new Condition(((int)TipoEquivalencia.Registro).ToString(), TipoTablaBD.DGTEQUIVA + ".EQUTIPEQU"));
             Relation DGTREGIST_DGTEQUIVA = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.DGTEQUIVA, RelationType.left, ConditionsDGTREGIST_DGTEQUIVA);
             this.RelationList.Add(DGTREGIST_DGTEQUIVA);
